A nine-patch background always takes a third of its image as the corner size, on both axes. Artwork with a thin border and a wide middle cannot be used as drawn: its corners come out far bigger than the border, and a low or narrow box has little or no room between them. An image whose size is not a multiple of three also loses its last pixels. Let whoever creates a background state the corner width and height in image pixels, with the middle taking everything that remains. Backgrounds created the way they are today must look exactly the same.

The constructor sets squareWidth to image.getWidth () / 3 and squareHeight to image.getHeight () / 3, and those two numbers then do two jobs. They are the size of the corners on screen, and they are also the source rectangle of every cell, including the middle ones. The right-hand column is read from squareWidth * 2 and the bottom row from squareHeight * 2, which only makes sense while the middle cell is as large as a corner. So the artwork has no say in how thick its border is.

A 48 by 48 image shows the cost. Both squares are 16, whatever the border in the picture really measures. Some menu screens draw boxes 28 pixels high, and at that height innerHeight is 28 - 32, or -4, so the corners overlap and the side cells get a negative height. If the real border is 8 pixels thick, corners of 8 leave an innerHeight of 12 and the box has a proper middle. The source middle then runs from 8 to 40, which is 32 pixels, and the bottom row is read from 40.

The remainder is the second symptom of the same rule. With a 40-pixel-wide image the square is 13, the right column is read from 26 and covers pixels 26 to 38, and pixel 39 never appears. With a stated corner width of 6, the middle is 40 - 12 = 28 pixels and the right column starts at 34, so it ends exactly on pixel 39. Taking the middle as whatever is left over means no pixel is dropped on either axis.

The missing piece is therefore a separate size for the middle cell. I keep squareWidth and squareHeight as the corner size and add centerWidth and centerHeight beside them. The far column and row start at the corner plus the centre, which I work out once in draw as sourceRight and sourceBottom. The destination arithmetic for right, bottom and the inner sizes already depends only on the corner size, so it stays as it is.

For callers I want a second constructor with the two corner sizes at the end of the argument list. Existing code passes an image, a filename and an alpha, sometimes with null or an empty string for the filename, and a different number of arguments keeps those calls bound to the constructor they use now. Public settable fields would be another route, in the manner of filename and alpha, but the centre size depends on the corner size and the image together, and a half-updated pair would sample the wrong pixels. Cutting every image by its remainder automatically would be simpler still, but it would change how existing art with an uneven size looks.

That last point decides the old constructor. It sets the centre to the same value as the square, not to the image size minus two squares. For the 40-pixel image the centre stays 13 and the right column still starts at 13 + 13 = 26, exactly where squareWidth * 2 puts it. The new constructor chains to the old one for the image, filename and alpha, then replaces the four sizes.

Some inputs remain the caller's responsibility. Corners that take up half the image or more leave a centre of zero or less, and I say so in a comment beside the constructor, since nothing sensible can be drawn from such numbers. A box smaller than two corners still gets negative inner sizes, as today; smaller corners only make that rarer. The comment at the top of the file says the cells are equal, so it has to describe both ways of cutting.

A test should record the arguments that reach image.draw, probably through a stand-in for Image2D, though how easily that type can be replaced still has to be checked. It should pin the nine calls for a 40-pixel image through the old constructor, with source columns at 0, 13 and 26, all 13 wide. Through the new one with a corner of 6, the columns should be 0, 6 and 34 with widths 6, 28 and 6. Different corner width and height in one case would catch the axes being swapped.

@@ -1,6 +1,8 @@
 /*
- * Draws a rectangle of any size from one image cut into a 3x3 grid of equal cells, so the image's
- * width and height should be multiples of three. The four corner cells are drawn at their own
+ * Draws a rectangle of any size from one image cut into a 3x3 grid. By default all cells are equal,
+ * so the image's width and height should be multiples of three. If a corner size is given instead,
+ * the image may have any size, and the middle column and row are whatever the corners leave of it.
+ * The four corner cells are drawn at their own
  * size. The edge cells and the centre cell cover whatever width and height are left between the
  * corners.
  */
@@ -14,6 +16,8 @@
 		private Image2D image;
 		private int squareWidth;
 		private int squareHeight;
+		private int centerWidth;
+		private int centerHeight;
 		public string filename;
 		public float alpha;
 
@@ -24,8 +28,21 @@
 			// pixels and the last pixel column is never sampled.
 			this.squareWidth = image.getWidth () / 3;
 			this.squareHeight = image.getHeight () / 3;
+			this.centerWidth = squareWidth;
+			this.centerHeight = squareHeight;
 			this.filename = filename;
 			this.alpha = alpha;
+		}
+
+		// Takes the corner size in image pixels. Two corners must be smaller than the image on both
+		// axes, or nothing is left for the centre cell.
+		public NinePatchBackground (Image2D image, string filename, float alpha, int cornerWidth, int cornerHeight)
+			: this (image, filename, alpha)
+		{
+			this.squareWidth = cornerWidth;
+			this.squareHeight = cornerHeight;
+			this.centerWidth = image.getWidth () - 2 * cornerWidth;
+			this.centerHeight = image.getHeight () - 2 * cornerHeight;
 		}
 
 		public void draw (int x, int y, float z, int w, int h, float alpha)
@@ -39,23 +56,26 @@
 			int bottom = y + (h - squareHeight);
 			int innerWidth = w - 2 * squareWidth;
 			int innerHeight = h - 2 * squareHeight;
+			// Where the right column and the bottom row start in the image.
+			int sourceRight = squareWidth + centerWidth;
+			int sourceBottom = squareHeight + centerHeight;
 
 			// Corners
 			image.draw (x, y, z, 0, 0, squareWidth, squareHeight, 1, 1, 1, alpha);
-			image.draw (right, y, z, squareWidth * 2, 0, squareWidth, squareHeight, 1, 1, 1, alpha);
-			image.draw (x, bottom, z, 0, squareHeight * 2, squareWidth, squareHeight, 1, 1, 1, alpha);
-			image.draw (right, bottom, z, squareWidth * 2, squareHeight * 2, squareWidth, squareHeight, 1, 1, 1, alpha);
+			image.draw (right, y, z, sourceRight, 0, squareWidth, squareHeight, 1, 1, 1, alpha);
+			image.draw (x, bottom, z, 0, sourceBottom, squareWidth, squareHeight, 1, 1, 1, alpha);
+			image.draw (right, bottom, z, sourceRight, sourceBottom, squareWidth, squareHeight, 1, 1, 1, alpha);
 
 			// Top and bottom edges
-			image.draw (x + squareWidth, y, z, innerWidth, squareHeight, squareWidth, 0, squareWidth, squareHeight, 1, 1, 1, alpha);
-			image.draw (x + squareWidth, bottom, z, innerWidth, squareHeight, squareWidth, squareHeight * 2, squareWidth, squareHeight, 1, 1, 1, alpha);
+			image.draw (x + squareWidth, y, z, innerWidth, squareHeight, squareWidth, 0, centerWidth, squareHeight, 1, 1, 1, alpha);
+			image.draw (x + squareWidth, bottom, z, innerWidth, squareHeight, squareWidth, sourceBottom, centerWidth, squareHeight, 1, 1, 1, alpha);
 
 			// Left and right edges
-			image.draw (x, y + squareHeight, z, squareWidth, innerHeight, 0, squareHeight, squareWidth, squareHeight, 1, 1, 1, alpha);
-			image.draw (right, y + squareHeight, z, squareWidth, innerHeight, squareWidth * 2, squareHeight, squareWidth, squareHeight, 1, 1, 1, alpha);
+			image.draw (x, y + squareHeight, z, squareWidth, innerHeight, 0, squareHeight, squareWidth, centerHeight, 1, 1, 1, alpha);
+			image.draw (right, y + squareHeight, z, squareWidth, innerHeight, sourceRight, squareHeight, squareWidth, centerHeight, 1, 1, 1, alpha);
 
 			// Center
-			image.draw (x + squareWidth, y + squareHeight, z, innerWidth, innerHeight, squareWidth, squareHeight, squareWidth, squareHeight, 1, 1, 1, alpha);
+			image.draw (x + squareWidth, y + squareHeight, z, innerWidth, innerHeight, squareWidth, squareHeight, centerWidth, centerHeight, 1, 1, 1, alpha);
 		}
 
 		public void draw (int x, int y, int w, int h, float alpha)
